When a Windows update has more than one KB article, its information entry only offers the first number. The others are lost as soon as the entry is built, so someone looking for one of them cannot tell that this update covers it.

Make every KB article number of an update available on the entry, both individually and as one readable text without blanks or repeats. The existing single number must stay exactly as it is, and bound views must keep up when numbers change. Entries built from precomputed values should accept further numbers optionally, so existing callers keep working.

The two constructors that take the update DTO work out the KB number themselves. Both ask whether there are any articles, take the first one, put "KB" in front of its KBArticleGUID, and fall back to an empty string when there are none. Nothing after the first article is read, so once the constructor returns, this model keeps no trace of the remaining numbers among its own display values. The comment in the first constructor says as much: only the first KB article is shown. This is a deliberate simplification, but it discards data that is already in hand.

Take an update with two articles, 5005565 and 5005568. Today KBNumber becomes "KB5005565" and the second value goes nowhere. After the change KBNumber is still "KB5005565", the list of further numbers holds "KB5005568", and the combined text reads "KB5005565, KB5005568". With a single article 5005565, the list is empty and the combined text is "KB5005565", the same as the single number.

The tempting short route is to put the joined text straight into KBNumber. I decide against it. The property is documented as a kb article number, singular, and something bound to it or reading it probably treats it as one identifier, for instance to look an article up. Turning it into a comma-separated list would change what every existing reader gets without any of them asking for it. Keeping KBNumber as the first number and offering the rest beside it lets a view opt in when it is ready.

That leaves the question of how to store the rest. I could hold a complete list including the first number, but KBNumber has a public setter, so a complete list would go stale as soon as somebody assigned a new first number. Storing only the numbers after the first avoids two sources for the same fact. AdditionalKBNumbers holds the extras, and KBNumberText is computed on each read from KBNumber plus those extras, so it cannot disagree with either of them.

A computed property needs its own change notification, because a binding to KBNumberText does not react when only KBNumber announces a change. The KBNumber setter is currently a plain Set call on the backing field. It grows a second step that raises a notification for KBNumberText, and the setter for the additional numbers does the same. I raise it unconditionally rather than depending on what Set returns. The cost is an occasional redundant refresh when the same value is assigned again, which is harmless for a short string.

The constructor that takes precomputed values has no DTO to read articles from, so it needs a way to receive them. An optional last parameter fits best. The tree item view model builds child entries through this constructor with seven arguments, including the parent's KBNumber, and that call keeps compiling and gives the child the same KBNumber as before. Its combined text then shows just that number until the tree passes the extras along. Whether children should inherit the parent's full list is a separate decision for that class.

Null is the natural default for that parameter, but I do not want null to leak out of the property. The setter replaces it with an empty array, and the backing field starts as one too. Readers can therefore enumerate the additional numbers without checking first, including during construction, when KBNumber is assigned before the extras are.

The DTO constructors repeat the same three assignments for category, KB number and severity. Adding a fourth to each would mean keeping the list logic in step in two places. I move the shared part into a private method, ApplyUpdateDetails, that both call as their last step. Chaining one constructor to the other would also remove the repetition, but it would read the categories before the device name is resolved, and so alter which failure surfaces first when several inputs are bad. A method called at the end keeps the present order: category, KB number, then severity, with the extras slotted in before severity.

Articles without a usable identifier need care. Today, if the first article is null or its identifier is empty, the null-conditional access still yields the bare text "KB". I leave that result alone in KBNumber, since changing it is not what is wanted here. In the new values a bare prefix is just noise, so a small check, IsKBNumber, rejects null, empty and prefix-only strings. For a first article with an empty identifier followed by 5005568, KBNumber stays "KB" while the combined text is "KB5005568".

Repeats are handled in two spots for two different reasons. When the extras are read from the DTO, I drop any that equal the first number and then remove duplicates among themselves, so articles 5005565, 5005565 and 5005568 leave only "KB5005568" in the list. The combined text applies Distinct again because either property can be assigned later, and a caller might set KBNumber to a number that is already among the extras. The comparison is exact, which is enough because the prefix is always written the same way here.

Order matters to a reader as well. Skipping the first article and keeping the rest in sequence means the text starts with the number people already see today, followed by the others in the order the update delivers them. I do not sort, because there is no sign in this model that the sequence is arbitrary, and sorting could push the familiar number away from the front.

The existing assumptions about the input stay in force. Categories and KBArticles must not be null, as the comment already states, and I carry that remark over to the shared method instead of quietly adding tolerance. An update with no articles still gives an empty KBNumber, and then an empty list and an empty combined text. The category text keeps its ", " separator, which becomes a constant because the KB text uses the same one, and the "KB" prefix becomes a constant since it is now needed in several expressions.

Tests should pin the single number first: unchanged for zero, one and several articles, and for a first article without an identifier. Next come the new values for the same inputs, including repeats. A third group should use the constructor with precomputed values, once with seven arguments and once with further numbers. The last group should subscribe to property changes and check that assigning KBNumber, and assigning the additional numbers, each announces the combined text, and that assigning null to the extras leaves an empty collection.

What remains outside this model is the display itself. A view has to bind to the combined text before anyone sees the extra numbers, and that binding still has to be checked and switched where it makes sense. Until then nothing on screen should differ, which makes this safe to introduce on its own. The only import needed is System.Collections.Generic for the read-only list type; the rest uses LINQ and the Caliburn.Micro base class the model already has.

@@ -4,6 +4,7 @@
 using Bradefen.Interfaces.DocuBoard.Device;
 using DocuBoard.WPF.Views.WindowsUpdateManagement.MainView.Helper;
 using DocuBoard.WPF.Views.WindowsUpdateManagement.MainView.Models.WinUpdate;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DocuBoard.WPF.Views.WindowsUpdateManagement.MainView.InformationView
@@ -14,6 +15,16 @@
     public class WindowsUpdateInformationModel : PropertyChangedBase
     {
         /// <summary>
+        /// prefix in front of every kb article number
+        /// </summary>
+        private const string KBPrefix = "KB";
+
+        /// <summary>
+        /// separator between the entries of a joined display text
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
         /// default ctor
         /// </summary>
         /// <param name="update">update dto</param>
@@ -28,14 +39,7 @@
             CustomerName = customerName;
             CustomerSiteName = customerSiteName;
             DeviceName = WindowsUpdateHelper.GetDeviceName(device);
-            // Category names are joined with ", ", for example "Security Updates, Windows 10".
-            // With no categories the result is an empty string.
-            CategoryName = string.Join(", ", update.Categories.Select(x => x.Name)); ;
-            // Only the first KB article is shown, prefixed with "KB", for example a value of
-            // 5005565 gives "KB5005565". With no articles the result is an empty string.
-            // Categories and KBArticles must not be null.
-            KBNumber = update.KBArticles.Any() ? "KB" + update.KBArticles.FirstOrDefault()?.KBArticleGUID : string.Empty;
-            Severity = WindowsUpdateHelper.GetSeverity(update.Categories);
+            ApplyUpdateDetails(update);
         }
 
         /// <summary>
@@ -48,7 +52,8 @@
         /// <param name="categoryName">category name</param>
         /// <param name="kbNumber">kb article number</param>
         /// <param name="severity">severity</param>
-        public WindowsUpdateInformationModel(WinUpdateModel update, string customerName, string customerSiteName, string deviceName, string categoryName, string kbNumber, WindowsUpdatesMsrcSeverityEnum severity)
+        /// <param name="additionalKBNumbers">numbers of further kb articles, null if there are none</param>
+        public WindowsUpdateInformationModel(WinUpdateModel update, string customerName, string customerSiteName, string deviceName, string categoryName, string kbNumber, WindowsUpdatesMsrcSeverityEnum severity, IReadOnlyList<string> additionalKBNumbers = null)
         {
             // The model instance passed in is used directly and shared with the caller, not
             // copied, so edits through either reference show in both.
@@ -58,6 +63,8 @@
             DeviceName = deviceName;
             CategoryName = categoryName;
             KBNumber = kbNumber;
+            // Without further numbers the entry only knows the one in KBNumber.
+            AdditionalKBNumbers = additionalKBNumbers;
             Severity = severity;
         }
 
@@ -70,9 +77,7 @@
             // Customer, site and device names are left null here. The view has to cope with those
             // values missing.
             Update = new WinUpdateModel(update);
-            CategoryName = string.Join(", ", update.Categories.Select(x => x.Name)); ;
-            KBNumber = update.KBArticles.Any() ? "KB" + update.KBArticles.FirstOrDefault()?.KBArticleGUID : string.Empty;
-            Severity = WindowsUpdateHelper.GetSeverity(update.Categories);
+            ApplyUpdateDetails(update);
         }
 
 
@@ -126,6 +131,20 @@
             set => Set(ref _categoryName, value);
         }
 
+        private IReadOnlyList<string> _additionalKBNumbers = new string[0];
+        /// <summary>
+        /// numbers of the kb articles besides the one in KBNumber, never null
+        /// </summary>
+        public IReadOnlyList<string> AdditionalKBNumbers
+        {
+            get => _additionalKBNumbers;
+            set
+            {
+                Set(ref _additionalKBNumbers, value ?? new string[0]);
+                NotifyOfPropertyChange(nameof(KBNumberText));
+            }
+        }
+
         private WindowsUpdatesMsrcSeverityEnum _severity;
         /// <summary>
         /// severity of the update
@@ -138,12 +157,61 @@
 
         private string _kbNumber;
         /// <summary>
-        /// kb article number
+        /// kb article number, the first one if the update has several
         /// </summary>
         public string KBNumber 
         {
             get => _kbNumber;
-            set => Set( ref _kbNumber, value);
+            set
+            {
+                Set(ref _kbNumber, value);
+                NotifyOfPropertyChange(nameof(KBNumberText));
+            }
+        }
+
+        /// <summary>
+        /// numbers of all kb articles as one text, empty if there are none
+        /// </summary>
+        public string KBNumberText
+        {
+            get
+            {
+                // Both properties can be set from outside, so blanks and repeats are removed here.
+                var numbers = new[] { KBNumber }.Concat(AdditionalKBNumbers).Where(IsKBNumber).Distinct();
+                return string.Join(ListSeparator, numbers);
+            }
+        }
+
+        /// <summary>
+        /// takes over category, kb articles and severity of the update
+        /// </summary>
+        /// <param name="update">update dto, Categories and KBArticles must not be null</param>
+        private void ApplyUpdateDetails(AssetManagementWindowsUpdateDTO update)
+        {
+            // Category names are joined with ", ", for example "Security Updates, Windows 10".
+            // With no categories the result is an empty string.
+            CategoryName = string.Join(ListSeparator, update.Categories.Select(x => x.Name));
+            // KBNumber holds only the first KB article, prefixed with "KB", for example a value
+            // of 5005565 gives "KB5005565". With no articles the result is an empty string.
+            KBNumber = update.KBArticles.Any() ? KBPrefix + update.KBArticles.FirstOrDefault()?.KBArticleGUID : string.Empty;
+            // The remaining articles keep their order. Those without a number are left out.
+            AdditionalKBNumbers = update.KBArticles
+                .Skip(1)
+                .Select(x => KBPrefix + x?.KBArticleGUID)
+                .Where(IsKBNumber)
+                .Where(x => x != KBNumber)
+                .Distinct()
+                .ToList();
+            Severity = WindowsUpdateHelper.GetSeverity(update.Categories);
+        }
+
+        /// <summary>
+        /// checks that the text is more than the bare prefix
+        /// </summary>
+        /// <param name="number">prefixed kb article number</param>
+        private static bool IsKBNumber(string number)
+        {
+            return !string.IsNullOrEmpty(number) && number != KBPrefix;
         }
     }
 }
